The stations pick the vanilla item to copy by scanning the whole game registry and taking the first definition that passes a loose test. That is mostly a component check, or a name prefix for the dealer station. Which item wins depends on registry order, so another buildable carrying the same component could be copied by mistake. The packaging station already works around this by putting its vanilla id inside its test.

Each station should name the vanilla item it is meant to copy, use that item when it is present, and fall back to the scan only when it is not. When the scan is used, a warning should say so. When the chosen prefab lacks the parts the custom model is meant to hide, a warning should say so too. A game update that renames or moves things should then show up at load time rather than as a broken-looking station.

Today FindSource walks the registry list from the start and returns the first entry that casts to BuildableItemDefinition, has a BuiltItem, is not one of our own ids according to Get, and passes spec.IsSource. The loop condition stops at the first hit, so registry order alone decides between several matches. The tests behind IsSource are heuristics. The drying rack and brick press accept any buildable whose built item carries the matching ObjectScripts component. The dealer station accepts a GameObject name prefix plus a PlaceableStorageEntity. Only the packaging station pins itself down, by comparing d.ID with "packagingstation" inside its test. Its doc comment says outright that this is to avoid other definitions with a PackagingStation component.

So the awkwardness is real. The author already knows which vanilla item each station should copy, but three of the four specs can only express it indirectly. Whatever is copied becomes the build prefab of the new item, and through SourceId it also becomes the listing that AddShopListings clones. A wrong pick therefore changes both the placed object and the shop entry.

The natural shape is to let each spec list the vanilla ids it prefers, in priority order. FindSource tries those ids first through Registry.ItemExists and Registry.GetItem, which the file already uses statically in EnsureRegistered. It falls back to the registry scan only when none of them qualifies. I keep IsSource as the gate for preferred ids too. That way a preferred id that has become a different kind of object in a later game version is rejected rather than blindly copied. The same three conditions apply to both phases, so I pull them into one small predicate, and the rule about never taking one of our own items as a source cannot drift between the two paths.

I considered just folding an id comparison into every IsSource, as the packaging station does. That would make the scan strict but would give up the fallback entirely. If a vanilla id were ever renamed, the station would silently stop registering, and the existing warning would only say the source was not found. A preference list with a fallback keeps today's behaviour as the safety net and makes the intended source explicit. For the packaging station I leave the id check inside IsSource, because its doc comment promises that other PackagingStation definitions are never picked. The scan fallback has to keep that promise.

The preferred ids are "mediumstoragerack" for the dealer station, which is also the default some self-test code already falls back to for this spec's SourceId. The drying rack gets "dryingrack", the brick press "brickpress", and the packaging station "packagingstation". If one of these does not exist or fails IsSource, the scan runs as before. A warning then names the preferred ids and the id actually copied, so a mismatch is visible instead of hidden behind registry order.

The second half of choosing well concerns the visual. BuildVisual hides vanilla renderers by HideTrees paths, which are resolved with Transform.Find, and by exact HideNames. It silently skips paths it cannot find. If the copied prefab lacks those parts, the custom model ends up overlaid on vanilla geometry and nothing says why. The right place to notice this is when the source is chosen, because that is when we know which prefab will be used. I compute the hide entries a candidate cannot satisfy. For HideTrees these are the paths that BuiltItem.transform.Find returns null for. For HideNames they are the names that no MeshRenderer under the prefab carries, and I search inactive objects as well, the same way BuildVisual's true flag does.

In the scan, that check becomes a tiebreaker. The earliest match whose prefab satisfies every hide entry wins. If no match does, the earliest match of any kind is kept, exactly as today. This never makes registration fail where it currently succeeds. It only prefers a better-fitting candidate among those that already pass IsSource.

For a preferred id I do not apply the tiebreaker. The spec has declared that item as the one to copy, and swapping it out for a better-fitting stranger would defeat the point. Instead, once a source is settled by either route, FindSource warns if it is missing any hide entries and lists them.

Two examples make the difference concrete. Suppose the registry holds some other buildable with a DryingRack component ahead of "dryingrack". Today the drying rack spec copies that earlier item. With the new lines, "dryingrack" is found directly and copied, and the earlier item is never considered. The second example is hypothetical: suppose the brick press prefab no longer had a child at "Brick press/brick press". Today it still registers from the first BrickPress match and BuildVisual simply skips the path. With the new lines it still registers from "brickpress", but it logs "Brick Press MkII: brickpress has no Brick press/brick press; parts of the vanilla model may show through."

The edge cases are small. Null or empty entries in the preferred list are skipped. A preferred id that is one of our own is rejected by the Get check in the shared predicate. A spec with no preferred list behaves exactly like today's scan, except for the hide-fit tiebreaker. The fallback warning only fires when a spec actually declared preferred ids, so it does not fire for specs that never had any. FindSource runs once per spec when EnsureRegistered registers the item. AddShopListings also calls it once when a definition came from an earlier registration and SourceId is still null. After that, SourceId is set and the recovery branch is skipped, so the warnings do not repeat on every shop.

The hide check inspects renderers only for candidates that already pass IsSource. That is a handful at most, so the registry walk stays cheap. Building a set of renderer names once per candidate avoids an inner loop over HideNames for every renderer.

Nothing callers rely on changes shape. Get, Is, BuildVisual, ApplyToGhost and the public specs keep their signatures. StationSpec gains one field, and the existing object initialisers simply set it. Def and SourceId keep their meaning. SourceId is still set before Register, so it survives a throw. The other places that need touching are comments. The file header describes how the source is found. The StationSpec summary describes what IsSource does. The comment in Get says FindSource relies on it, and that now goes through the shared predicate. The dealer and packaging station doc comments should mention the preferred id.

A test should pin down several things. A preferred id that exists and passes IsSource is chosen even when another qualifying item comes earlier in the registry. A preferred id that fails IsSource falls through to the scan. The scan prefers a hide-complete match over an earlier incomplete one, but still returns the incomplete one when nothing fits. Our own registered ids are never returned by either phase. The existing self-test that spawns each spec from Def.BuiltItem should keep working, because the chosen sources are the same vanilla items in the normal case.

@@ -1,8 +1,11 @@
 /*
  * Defines four custom buildable stations and registers each one as a new item copied from a
  * matching vanilla buildable. EnsureRegistered reuses a definition already in the game registry,
- * or else finds a vanilla source through the spec's IsSource test and registers a copy with the
- * config price and rank. AddShopListings runs registration first, then lists every spec in the
+ * or else finds a vanilla source and registers a copy with the config price and rank. The source
+ * is the first of the spec's preferred vanilla ids that passes its IsSource test, or failing that
+ * the first registry match, favouring one whose prefab has every part the spec hides. Falling back
+ * and missing hide parts are both reported as warnings. AddShopListings runs registration first,
+ * then lists every spec in the
  * shop, using the source id to copy the vanilla listing. BuildVisual and ApplyToGhost swap the
  * vanilla look for the custom model. The specs are static and shared, so Def and SourceId persist
  * across shops and calls.
@@ -38,8 +41,9 @@
         public const string PackStationId = "packagingstationmk3";
 
         /// <summary>
-        /// Copied from the medium storage rack. IsSource needs both a GameObject name starting with
-        /// StorageRack_Medium and a PlaceableStorageEntity on the built item.
+        /// Copied from the medium storage rack, preferably by its id mediumstoragerack. IsSource needs
+        /// both a GameObject name starting with StorageRack_Medium and a PlaceableStorageEntity on the
+        /// built item, for the preferred id and for the registry scan alike.
         /// </summary>
         public static readonly StationSpec DealerStation = new StationSpec
         {
@@ -49,6 +53,7 @@
             Description = "A dispatch cabinet for your dealers. Stock each dealer's row and they'll come by to restock themselves when they run low, dropping off their cash in the deposit safe.",
             Model = new Model.ModelFile("dealerstation.bin", "Dealer Supply Station"),
             IsSource = d => d.BuiltItem.gameObject.name.StartsWith("StorageRack_Medium") && d.BuiltItem.GetComponent<PlaceableStorageEntity>() != null,
+            SourceIds = new[] { "mediumstoragerack" },
             Price = () => ModConfig.DealerStationPrice,
             Rank = () => ModConfig.DealerStationRank,
             Tier = () => ModConfig.DealerStationRankTier,
@@ -69,6 +74,7 @@
             Description = "A ventilated, fan-assisted drying rack. Holds twice as much as a regular drying rack and dries just a little faster.",
             Model = new Model.ModelFile("dryingrack2.bin", "Drying Rack MkII"),
             IsSource = d => d.BuiltItem.GetComponent<Il2CppScheduleOne.ObjectScripts.DryingRack>() != null,
+            SourceIds = new[] { "dryingrack" },
             Price = () => ModConfig.DryingRackPrice,
             Rank = () => ModConfig.DryingRackRank,
             Tier = () => ModConfig.DryingRackRankTier,
@@ -84,6 +90,7 @@
             Description = "An automated hydraulic brick press. Load loose product on one side and it stamps out bricks by itself.",
             Model = new Model.ModelFile("brickpress2.bin", "Brick Press MkII"),
             IsSource = d => d.BuiltItem.GetComponent<Il2CppScheduleOne.ObjectScripts.BrickPress>() != null,
+            SourceIds = new[] { "brickpress" },
             Price = () => ModConfig.BrickPressPrice,
             Rank = () => ModConfig.BrickPressRank,
             Tier = () => ModConfig.BrickPressRankTier,
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// IsSource also requires the vanilla id packagingstation, so other definitions that carry
-        /// a PackagingStation component are not picked.
+        /// a PackagingStation component are not picked, not even by the registry scan when the
+        /// preferred id is unusable.
         /// </summary>
         public static readonly StationSpec PackStation = new StationSpec
         {
@@ -103,6 +111,7 @@
             Description = "A fully automatic packing bench. Load product, baggies and jars, pick package or unpackage, and walk away, bags and jars everything by itself, using up baggies before jars.",
             Model = new Model.ModelFile("packagingstation3.bin", "Packaging Station MkIII"),
             IsSource = d => d.ID == "packagingstation" && d.BuiltItem.GetComponent<PackagingStation>() != null,
+            SourceIds = new[] { "packagingstation" },
             Price = () => ModConfig.PackStationPrice,
             Rank = () => ModConfig.PackStationRank,
             Tier = () => ModConfig.PackStationRankTier,
@@ -117,8 +126,8 @@
 
         public static StationSpec Get(string id)
         {
-            // A null or unknown id gives null. FindSource relies on this to tell vanilla items
-            // from the custom ones.
+            // A null or unknown id gives null. Source selection relies on this to tell vanilla
+            // items from the custom ones.
             if (id == null) return null;
             return All.FirstOrDefault(s => s.Id == id);
         }
@@ -129,22 +138,86 @@
         /// </summary>
         public static bool Is(BuildableItem item, StationSpec spec) => item?.ItemInstance?.ID == spec.Id;
 
-        //first vanilla buildable that matches the spec and isn't one of ours
+        //the vanilla buildable to copy: the first preferred id that passes the spec's checks,
+        //otherwise the first registry match, favouring one whose prefab has every hidden part
         private static BuildableItemDefinition FindSource(StationSpec spec, Il2CppSystem.Collections.Generic.List<ItemDefinition> items)
         {
-            BuildableItemDefinition source = null;
-            // The loop stops at the first match, so when several vanilla items pass IsSource, the
-            // earliest in registry order wins.
-            for (int i = 0; i < items.Count && source == null; i++)
-            {
-                // TryCast gives null for non-buildables, and the null-conditional also covers null
-                // entries.
-                BuildableItemDefinition candidate = items[i]?.TryCast<BuildableItemDefinition>();
-                // The Get check means a registered custom station is never taken as the source,
-                // even if it passes IsSource.
-                if (candidate?.BuiltItem != null && Get(candidate.ID) == null && spec.IsSource(candidate)) source = candidate;
+            BuildableItemDefinition source = FindPreferredSource(spec);
+            if (source == null)
+            {
+                BuildableItemDefinition firstMatch = null;
+                // The loop stops at the first match that fits the hide lists, so registry order
+                // still decides among equals. The earliest match of any kind is kept as the
+                // fallback, so a spec whose hide lists fit nothing still registers as before.
+                for (int i = 0; i < items.Count && source == null; i++)
+                {
+                    // TryCast gives null for non-buildables, and the null-conditional also covers
+                    // null entries.
+                    BuildableItemDefinition candidate = items[i]?.TryCast<BuildableItemDefinition>();
+                    if (!Accepts(spec, candidate)) continue;
+                    firstMatch ??= candidate;
+                    if (MissingHideEntries(spec, candidate).Count == 0) source = candidate;
+                }
+                source ??= firstMatch;
+
+                if (source != null && spec.SourceIds != null && spec.SourceIds.Length > 0)
+                    Mod.Log.Warning($"{spec.Name}: no preferred source ({string.Join(", ", spec.SourceIds)}) passed its check; copying {source.ID} from the registry scan instead.");
+            }
+
+            if (source != null)
+            {
+                // A preferred source is kept even when it misses hide entries, since the spec named
+                // it; the warning points at the parts BuildVisual will not be able to hide.
+                List<string> missing = MissingHideEntries(spec, source);
+                if (missing.Count > 0)
+                    Mod.Log.Warning($"{spec.Name}: {source.ID} has no {string.Join(", ", missing)}; parts of the vanilla model may show through.");
             }
             return source;
+        }
+
+        //first of the spec's preferred vanilla ids that exists and passes the same checks as the scan
+        private static BuildableItemDefinition FindPreferredSource(StationSpec spec)
+        {
+            if (spec.SourceIds == null) return null;
+            foreach (string id in spec.SourceIds)
+            {
+                if (string.IsNullOrEmpty(id) || !Registry.ItemExists(id)) continue;
+                BuildableItemDefinition candidate = Registry.GetItem(id)?.TryCast<BuildableItemDefinition>();
+                if (Accepts(spec, candidate)) return candidate;
+            }
+            return null;
+        }
+
+        // The Get check means a registered custom station is never taken as the source, even if it
+        // passes IsSource or is listed as a preferred id.
+        private static bool Accepts(StationSpec spec, BuildableItemDefinition candidate) =>
+            candidate?.BuiltItem != null && Get(candidate.ID) == null && spec.IsSource(candidate);
+
+        //hide entries the prefab can't satisfy: HideTrees paths Find can't reach from the built item,
+        //and HideNames no renderer under it carries (inactive objects included, as in BuildVisual)
+        private static List<string> MissingHideEntries(StationSpec spec, BuildableItemDefinition candidate)
+        {
+            List<string> missing = new List<string>();
+            Transform root = candidate.BuiltItem.transform;
+
+            if (spec.HideTrees != null)
+            {
+                foreach (string path in spec.HideTrees)
+                {
+                    if (root.Find(path) == null) missing.Add(path);
+                }
+            }
+
+            if (spec.HideNames != null)
+            {
+                HashSet<string> names = new HashSet<string>();
+                foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>(true)) names.Add(renderer.gameObject.name);
+                foreach (string name in spec.HideNames)
+                {
+                    if (!names.Contains(name)) missing.Add(name);
+                }
+            }
+            return missing;
         }
 
         public static void EnsureRegistered()
@@ -276,14 +349,16 @@
     }
 
     /// <summary>
-    /// Per-station settings. IsSource picks the vanilla buildable to copy, and Model, HideNames,
-    /// HideTrees and AlignToBuildPoint drive BuildVisual.
+    /// Per-station settings. SourceIds name the vanilla buildables to copy in order of preference,
+    /// IsSource vets every candidate (preferred or scanned), and Model, HideNames, HideTrees and
+    /// AlignToBuildPoint drive BuildVisual.
     /// </summary>
     internal sealed class StationSpec
     {
         public string Id, Name, Description, Icon;
         public Model.ModelFile Model;
         public Func<BuildableItemDefinition, bool> IsSource;
+        public string[] SourceIds;     //preferred vanilla ids, tried before the registry scan
         public Func<int> Price, Tier;
         public Func<string> Rank;
         public ERank FallbackRank;
